The autocomplete widget only works for a field holding one value. Someone entering a list, such as several tags or recipients, gets suggestions for the first item and none after that, because matching uses the whole field, and picking a suggestion replaces everything typed so far.

Page authors should be able to opt in to several entries per field, with a separator of their choice. Suggestions should then follow the last entry, for both fixed data and server requests. Picking one should keep the earlier entries, custom focus and select handlers should still run, and server code should be able to read the separate entries. Fields that do not opt in must behave as they do now.

The control hands the jQuery UI widget a source in one of two forms. If SourceData is present, it becomes a literal JavaScript array of value and label pairs. If a SourceRequest handler is attached, the source becomes a function that posts back to the page with request.term as the callback parameter. In both forms the widget treats the entire content of the field as one search term, and nothing in the emitted script knows about a list.

The effect is easy to trace. Take SourceData with Red, Green and Blue, and a field containing "Red, gr". With a plain array the widget filters labels by the full text "Red, gr", and no label contains it, so no menu appears. With a SourceRequest handler, the server receives "Red, gr" as the event argument, and a handler that looks up that term literally finds nothing either. If a menu did appear, accepting an item would set the field to just that item, and "Red" would be gone.

A page author can work around part of this with custom client handlers for focus and select, since ClientEvents accepts raw script. The source, however, is always written by the control in OnPreRender, so whatever an author does on the client, the term is still the whole field. That makes this the control's job: the source script, the event script and the server-side reading of the text all have to agree on how entries are divided.

I make this opt-in through a boolean AllowMultiple and a string Separator, both kept in view state in the same way as ValidationGroup. The default is off, and with it off the array literal and the __CALLBACKPARAM line come out with the same text as today, and the focus and select handlers are left alone. An unset or empty Separator falls back to a comma, because splitting on an empty string in JavaScript would break the text into single characters.

For fixed data I wrap the existing array in a source function that works out the last entry and passes it to the widget's own filter helper. Using that helper rather than writing a matching loop means that escaping and case-insensitive matching stay the same as for a plain array. With the example above, the term becomes "gr", the filter returns Green, and the menu offers it.

For server requests the same few lines of script go at the top of the existing function, and the callback parameter becomes term. The alternative is to split on the server in RaiseCallbackEvent, but then the raw list would travel on every request, and the minimum length check would need a round trip before it could refuse. Doing it on the client also means that an existing SourceRequest handler needs no change: its Text argument is simply "gr" instead of "Red, gr".

Minimum length needs some care. The widget compares its minLength option with the length of the whole field, so "Red, " is long enough although the entry being typed is empty. An empty filter would then list every item, or send an empty term to the server. I therefore compare the trimmed last entry with the widget's own minLength and answer with an empty array when it is too short. Calling response rather than just returning matters, because that is what lets the widget close an open menu and finish the search. An author who sets minLength to zero still gets the full list for an empty entry.

Focus and select both have to be overridden in this mode. Moving through the menu with the keyboard normally writes the highlighted value over the field, which would wipe the earlier entries, so the focus handler always returns false. The select handler drops the unfinished last entry, adds the picked value, removes blanks and writes the list back with a trailing separator and space, so that the next entry can be typed straight away. Picking Green in the example gives "Red, Green, " where today the field would hold only "Green".

Authors may already have their own handlers in ClientEvents.Focus and ClientEvents.Select, and silently replacing them would be a nasty surprise. Those strings are raw JavaScript expressions, either an inline function or a name, so I put them in parentheses and invoke them with call, passing the field as this along with event and ui. For select I respect cancellation: if the author's handler returns false, or the event's default has been prevented, the field is left as it is. The wrapping happens just before SetInitializationScript runs, after page code has probably finished setting the handlers.

On the server, Text keeps its meaning as the raw content of the field, which includes the trailing separator. Changing that would affect validation and Value, which simply passes Text through. I add a read-only Entries property instead, which splits Text on the same Separator, trims each part and leaves out blanks. For "Red, Green, " it gives two strings, Red and Green. Without AllowMultiple it gives the whole text as a single item, and for empty text it gives an empty array, so calling code can loop over it in either mode.

Two limits are acceptable but worth knowing. A value that itself contains the separator, such as "Smith, John" with a comma, is split in two, which is why the separator is configurable and why its documentation says to choose one that does not occur in the data. Also, suggestions always follow the last entry, so editing an earlier one in the middle of the text does not complete that one. Tracking the caret would cover this, but it adds a lot of script for a rare case. Duplicate picks are kept as they are, since whether they matter is up to the page.

The separator goes into script through HttpUtility.JavaScriptStringEncode, as the values and labels already do, so a quote or line break used as separator stays inside its literal. The Selector is written inside double quotes, just as the initialization script writes it. Some comments also need a word: the ones on Focus and Select describe the field being updated with the menu item's value, which no longer holds in this mode, and the one on SourceRequest should say which text the handler receives.

Autocomplete derives from AutocompleteBase, so it picks up the new members without any change of its own, and everything already public keeps its name and type. One thing to check is that Autocomplete does not already declare AllowMultiple, Separator or Entries, since that would hide the inherited ones; I think it probably does not.

Tests should first pin that, with AllowMultiple off, the source is still the bare array and the callback parameter is still request.term. With it on, they should check that the source is a function that splits on the encoded separator, that a custom select handler appears inside the generated one, and that Entries handles "Red, Green, ", text made only of separators, and a custom separator such as a semicolon. A browser check should cover typing after a separator, moving with the keyboard, and cancelling from a custom handler, because those depend on how the widget reacts to the return values.

@@ -29,6 +29,11 @@
         private string text;
 
         /// <summary>
+        /// The text between entries when no Separator has been set.
+        /// </summary>
+        private const string DefaultSeparator = ",";
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="AutocompleteBase"/> class.
         /// </summary>
         public AutocompleteBase()
@@ -61,6 +66,43 @@
         /// </summary>
         [PersistenceMode(PersistenceMode.InnerProperty)]
         public List<AutocompleteData> SourceData { get; set; }
+
+        /// <summary>
+        /// Gets or Sets whether the field takes several entries, divided by the Separator.
+        /// Suggestions then follow the last entry, and a picked value replaces only that entry.
+        /// </summary>
+        [Browsable(true), Bindable(true), DefaultValue(false), Description("Whether the field takes several entries. The default is false.")]
+        public bool AllowMultiple
+        {
+            get
+            {
+                object allow = this.ViewState["AllowMultiple"];
+                return (allow == null) ? false : (bool)allow;
+            }
+            set
+            {
+                this.ViewState["AllowMultiple"] = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or Sets the text that divides entries when AllowMultiple is on. It should not
+        /// occur inside the values themselves, because such a value would be split.
+        /// </summary>
+        [Browsable(true), Bindable(true), DefaultValue(DefaultSeparator), Description("The text that divides entries when several are allowed. The default is a comma.")]
+        public string Separator
+        {
+            get
+            {
+                // An empty separator cannot divide anything, so it counts as unset.
+                string s = (string)this.ViewState["Separator"];
+                return string.IsNullOrEmpty(s) ? DefaultSeparator : s;
+            }
+            set
+            {
+                this.ViewState["Separator"] = value;
+            }
+        }
 
         /// <summary>
         /// A collection of validation rules to be used in Autocomplete.
@@ -134,19 +176,23 @@
                     }
                     sourceString.Append(string.Join(",", sourceItems.ToArray()));
                     sourceString.Append("]");
-                    Options.Source = sourceString.ToString();
+                    Options.Source = AllowMultiple ? BuildEntrySourceScript(sourceString.ToString()) : sourceString.ToString();
                 }
                 //process SourceRequest
                 if (SourceRequest != null)
                 {
                     StringBuilder sourceString = new StringBuilder();
                     sourceString.Append("function(request, response){" + Environment.NewLine);
+                    if (AllowMultiple)
+                    {
+                        sourceString.Append(BuildEntryTermScript());
+                    }
                     sourceString.Append("  $jallavik.ajax({" + Environment.NewLine);
                     sourceString.Append("      url: String(window.location)," + Environment.NewLine);
                     sourceString.Append("      type: 'POST'," + Environment.NewLine);
                     sourceString.Append("      data: {");
                     sourceString.Append("          __CALLBACKID: '" + this.UniqueID + "',");
-                    sourceString.Append("          __CALLBACKPARAM: request.term,");
+                    sourceString.Append("          __CALLBACKPARAM: " + (AllowMultiple ? "term" : "request.term") + ",");
                     sourceString.Append("          __VIEWSTATE: $jallavik('#__VIEWSTATE').attr('value')");
                     sourceString.Append("      },");
                     sourceString.Append("      success:function(data){" + Environment.NewLine);
@@ -178,6 +224,14 @@
                     Options.Source = "[]";
                 }
 
+                // The widget's own focus and select behavior overwrites the whole field, so both
+                // are replaced here. Handlers set by the page are called from the new ones.
+                if (AllowMultiple)
+                {
+                    ClientEvents.Focus = BuildEntryFocusScript(ClientEvents.Focus);
+                    ClientEvents.Select = BuildEntrySelectScript(ClientEvents.Select);
+                }
+
                 SetInitializationScript();
             }
 
@@ -211,6 +265,100 @@
 
             JavaScriptResolver.RegisterJavaScriptBlock(this, stringBuilder.ToString(), true);
         }
+
+        #region Multiple entries
+
+        /// <summary>
+        /// Builds a source function that filters a JS array of items by the last entry.
+        /// </summary>
+        /// <param name="items">The JS array literal.</param>
+        /// <returns></returns>
+        private string BuildEntrySourceScript(string items)
+        {
+            StringBuilder script = new StringBuilder();
+            script.Append("function(request, response){" + Environment.NewLine);
+            script.Append(BuildEntryTermScript());
+            script.Append("  response($jallavik.ui.autocomplete.filter(" + items + ", term));" + Environment.NewLine);
+            script.Append("}");
+            return script.ToString();
+        }
+
+        /// <summary>
+        /// Builds the opening lines of a source function, which put the last entry into "term".
+        /// </summary>
+        /// <returns></returns>
+        private string BuildEntryTermScript()
+        {
+            StringBuilder script = new StringBuilder();
+            script.Append("  var term = $jallavik.trim(String(request.term).split(" + GetSeparatorLiteral() + ").pop());" + Environment.NewLine);
+            // The widget compares minLength with the whole field, so the entry is checked here.
+            // The empty response closes a menu left open by the previous entry.
+            script.Append("  if (term.length < $jallavik(\"" + this.Selector + "\").autocomplete('option', 'minLength')) {" + Environment.NewLine);
+            script.Append("      response([]);" + Environment.NewLine);
+            script.Append("      return;" + Environment.NewLine);
+            script.Append("  }" + Environment.NewLine);
+            return script.ToString();
+        }
+
+        /// <summary>
+        /// Builds a focus handler that leaves the field alone while the menu is browsed.
+        /// </summary>
+        /// <param name="handler">The handler set by the page, if any.</param>
+        /// <returns></returns>
+        private string BuildEntryFocusScript(string handler)
+        {
+            StringBuilder script = new StringBuilder();
+            script.Append("function(event, ui){" + Environment.NewLine);
+            if (!string.IsNullOrEmpty(handler))
+            {
+                script.Append("  (" + handler + ").call(this, event, ui);" + Environment.NewLine);
+            }
+            script.Append("  return false;" + Environment.NewLine);
+            script.Append("}");
+            return script.ToString();
+        }
+
+        /// <summary>
+        /// Builds a select handler that replaces only the last entry with the picked value.
+        /// </summary>
+        /// <param name="handler">The handler set by the page, if any. It can cancel the update.</param>
+        /// <returns></returns>
+        private string BuildEntrySelectScript(string handler)
+        {
+            string cancelled = "event.isDefaultPrevented()";
+            if (!string.IsNullOrEmpty(handler))
+            {
+                cancelled = "(" + handler + ").call(this, event, ui) === false || " + cancelled;
+            }
+
+            StringBuilder script = new StringBuilder();
+            script.Append("function(event, ui){" + Environment.NewLine);
+            script.Append("  if (" + cancelled + ") { return false; }" + Environment.NewLine);
+            script.Append("  var separator = " + GetSeparatorLiteral() + ";" + Environment.NewLine);
+            script.Append("  var entries = $jallavik(this).val().split(separator);" + Environment.NewLine);
+            script.Append("  entries.pop();" + Environment.NewLine);
+            script.Append("  entries.push(ui.item.value);" + Environment.NewLine);
+            // jQuery's map leaves out null results, which removes blank entries.
+            script.Append("  entries = $jallavik.map(entries, function(entry){" + Environment.NewLine);
+            script.Append("      return $jallavik.trim(entry) || null;" + Environment.NewLine);
+            script.Append("  });" + Environment.NewLine);
+            // The trailing separator lets the next entry be typed straight away.
+            script.Append("  $jallavik(this).val(entries.join(separator + ' ') + separator + ' ');" + Environment.NewLine);
+            script.Append("  return false;" + Environment.NewLine);
+            script.Append("}");
+            return script.ToString();
+        }
+
+        /// <summary>
+        /// Gets the Separator as a JS string literal.
+        /// </summary>
+        /// <returns></returns>
+        private string GetSeparatorLiteral()
+        {
+            return "\"" + HttpUtility.JavaScriptStringEncode(this.Separator) + "\"";
+        }
+
+        #endregion
 
         #region ICallbackEventHandler
 
@@ -249,7 +397,8 @@
         #region Events
 
         /// <summary>
-        /// Server-side callback whenever a source request is received by Autocomplete
+        /// Server-side callback whenever a source request is received by Autocomplete.
+        /// When AllowMultiple is on, the Text of the arguments is the last entry only.
         /// </summary>
         public event EventHandler<AutocompleteSourceRequestEventArgs> SourceRequest;
         #endregion
@@ -352,6 +501,34 @@
         {
             get { return this.Text; }
             set { this.Text = value; }
+        }
+
+        /// <summary>
+        /// Gets the entries in Text, trimmed and without blank ones. When AllowMultiple is off,
+        /// the whole Text is the only entry. Empty Text gives an empty array.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(System.ComponentModel.DesignerSerializationVisibility.Hidden)]
+        public string[] Entries
+        {
+            get
+            {
+                string current = this.Text;
+                if (string.IsNullOrEmpty(current))
+                {
+                    return new string[0];
+                }
+
+                if (!this.AllowMultiple)
+                {
+                    return new string[] { current };
+                }
+
+                return current.Split(new string[] { this.Separator }, StringSplitOptions.None)
+                    .Select(entry => entry.Trim())
+                    .Where(entry => entry.Length > 0)
+                    .ToArray();
+            }
         }
         #endregion
 
@@ -413,7 +590,7 @@
         /// focus - "This event is triggered when focus is moved as the result of keyboard activity. 
         ///         The focused menu item's value is available in ui.item.value. Event.preventDefault() 
         ///         can be called to prevent updating the text field with the focused menu item's 
-        ///         value.
+        ///         value. When AllowMultiple is on, the text field is never updated on focus.
         /// </summary>
         [JsonProperty(PropertyName = "focus")]
         [JsonConverter(typeof(RawStringJsonConverter))]
@@ -428,7 +605,8 @@
         /// select - This event is triggered when a value is selected from the menu. Either by clicking an 
         ///          item or using the keyboard. The menu item's value is available both in ui.item.value 
         ///          and the text fieldatt the time of the event. Event.preventDefault() can be called to 
-        ///          prevent updating the text field with the selected menu item's value.
+        ///          prevent updating the text field with the selected menu item's value. When 
+        ///          AllowMultiple is on, the value replaces only the last entry, after this event.
         /// </summary>
         [JsonProperty(PropertyName = "select")]
         [JsonConverter(typeof(RawStringJsonConverter))]
